When a subclass's typed Attach overload returns null instead of an empty sequence, dispatching an item fails with an ArgumentNullException about a parameter called "first" or "second". That says nothing about which of the sixteen overloads is at fault, which factory it belongs to, or what item was being attached. The failure should be an InvalidOperationException that names the factory, the overload and the item's type, and says that an empty sequence is expected. Factories whose overloads all return sequences must keep getting the same observers in the same order, and a null item must still be accepted.

The dispatch in Attach(INotifyPropertyChanged) is one long expression. It casts the item to each of sixteen interfaces, calls the matching overload and strings the results together with Concat. The overloads are virtual and meant to be overridden, so what goes into each Concat is whatever a subclass hands back. Nothing between the overload and Concat looks at that value.

Concat checks its arguments as soon as it is called and rejects null. So an override that returns null does fail at once, but the failure is phrased in terms of Concat's own parameters. The exception says that "second" is null, or "first" when the ITelemetry overload is the culprit. All sixteen calls sit in a single statement, so the stack trace does not separate them either. Whoever reads it has to go through every override in the subclass to find the bad one.

This is an easy mistake to make here, because every overload is called on every dispatch and gets null for each interface the item lacks. An author who writes the required null check can naturally finish it with return null. The override then breaks on items that have nothing to do with it, which makes the current message more misleading still: the item being attached may be a perfectly good one of another kind.

Take a factory Sample.Factory whose Attach(IIcm) returns null when its argument is null, and an item of type Sample.Cylinder that implements ICylinder but not IIcm. Today the first eight overloads run, Attach(IIcm) returns null, and Concat throws ArgumentNullException for "second". With the check in place the same eight overloads run and the dispatch then throws InvalidOperationException with "Sample.Factory.Attach(IIcm) returned null for an item of type Sample.Cylinder, which does not implement IIcm. An overload with nothing to attach must return an empty sequence." The clause about not implementing the interface points straight at the null branch of the override.

The other approach that suggests itself is to treat null as empty and carry on. I decide against it. It would turn a failure that stops the dispatch into a silent absence of observers, and for a telemetry item that means nobody is watching it and nobody is told. The defaults already return Enumerable.Empty, so the convention is clear and cheap to follow. What is missing is an error that says it was broken. InvalidOperationException also fits better than ArgumentNullException, since the caller of Attach has passed nothing wrong.

I put the check in a small private generic method, Require, whose type parameter is the interface the overload handles. The cast has to stay at each call site: the overload is chosen by the static type of the argument, and a generic method could not make that choice for an open T. So each term keeps its Attach(item as X) and is merely wrapped, with the interface given once more as the type argument for the message. That is a little repetitive, but overload selection stays exactly as it is. Being private, the method adds nothing that subclasses can override or have to know about.

A null item needs care, because the dispatch accepts one today: every cast yields null and every overload is still called. I do not want a guard that rejects it. The message builder therefore cannot call GetType on the item blindly, and it says "a null item" in that case. When the item does implement the interface, the extra clause is left out, which tells the reader that the fault lies in the branch handling real items.

On the good path nothing moves. Require returns the very sequence it was given without enumerating it, so the terms are joined in the same order and lazy overrides stay lazy. One ordering detail shifts on the failing path only. If the ITelemetry overload returns null, the ITelemetryNode overload is still called today before Concat complains, whereas now the dispatch stops before reaching it. An override that throws by itself, or a sequence that fails while being enumerated, still surfaces its own exception.

I know that ObserverFactoryLocalClient puts its client observer in front of base.Attach(item) and overrides six of the typed overloads. It keeps compiling and gets the same observers. If one of its overrides did return null, it would already be failing, so no dispatch that works today starts to throw. Code that catches ArgumentNullException around Attach would notice the new type; that is unlikely, but worth a quick search.

The comments should state the rule as well, since overriders are told to check for null but not what to return afterwards. Tests should pin down a null from a middle overload and one from the ITelemetry overload, checking the exception type and that the message names the factory, interface and item type. Further cases are a null item with a faulty override, a null item with the defaults giving an empty result, and an item with several interfaces keeping its observer order.

@@ -4,8 +4,10 @@
  * return. Every overload here returns an empty sequence, so a subclass overrides only the
  * interfaces it handles and gets nothing for the rest. All sixteen overloads are called on every
  * dispatch, with null for each interface the item does not implement. An item implementing several
- * interfaces gets observers from each of them, in the order listed.
+ * interfaces gets observers from each of them, in the order listed. An overload must never return
+ * null: the dispatch reports that as a broken override, naming the overload and the item's type.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -25,29 +27,34 @@
         /// both an IIcm and an ICylinder contributes the IIcm observers first, then the ICylinder
         /// ones. Being virtual, this dispatch can itself be replaced.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A typed overload returned null. The message names the factory, the overload and the type
+        /// of the item.
+        /// </exception>
         public virtual IEnumerable<IObserver> Attach(INotifyPropertyChanged item)
         {
-            return Attach(item as ITelemetry)
-                    .Concat(Attach(item as ITelemetryNode))
-                    .Concat(Attach(item as ITeam))
-                    .Concat(Attach(item as ISector))
-                    .Concat(Attach(item as Devices.IBaseStation))
-                    .Concat(Attach(item as Devices.BaseStations.IAlphaBase))
-                    .Concat(Attach(item as Devices.BaseStations.IVirtualBaseStation))
-                    .Concat(Attach(item as Devices.BaseStations.ILunar))
-                    .Concat(Attach(item as Devices.IIcm))
-                    .Concat(Attach(item as Devices.Handhelds.IAlphaScout))
-                    .Concat(Attach(item as Devices.Handhelds.IVirtualIcm))
-                    .Concat(Attach(item as Devices.Peripherals.IAltair))
-                    .Concat(Attach(item as Devices.Peripherals.IAlphaMitter))
-                    .Concat(Attach(item as Devices.Peripherals.ICylinder))
-                    .Concat(Attach(item as Devices.Peripherals.IVirtualCylinder))
-                    .Concat(Attach(item as Devices.INotification));
+            return Require<ITelemetry>(Attach(item as ITelemetry), item)
+                    .Concat(Require<ITelemetryNode>(Attach(item as ITelemetryNode), item))
+                    .Concat(Require<ITeam>(Attach(item as ITeam), item))
+                    .Concat(Require<ISector>(Attach(item as ISector), item))
+                    .Concat(Require<Devices.IBaseStation>(Attach(item as Devices.IBaseStation), item))
+                    .Concat(Require<Devices.BaseStations.IAlphaBase>(Attach(item as Devices.BaseStations.IAlphaBase), item))
+                    .Concat(Require<Devices.BaseStations.IVirtualBaseStation>(Attach(item as Devices.BaseStations.IVirtualBaseStation), item))
+                    .Concat(Require<Devices.BaseStations.ILunar>(Attach(item as Devices.BaseStations.ILunar), item))
+                    .Concat(Require<Devices.IIcm>(Attach(item as Devices.IIcm), item))
+                    .Concat(Require<Devices.Handhelds.IAlphaScout>(Attach(item as Devices.Handhelds.IAlphaScout), item))
+                    .Concat(Require<Devices.Handhelds.IVirtualIcm>(Attach(item as Devices.Handhelds.IVirtualIcm), item))
+                    .Concat(Require<Devices.Peripherals.IAltair>(Attach(item as Devices.Peripherals.IAltair), item))
+                    .Concat(Require<Devices.Peripherals.IAlphaMitter>(Attach(item as Devices.Peripherals.IAlphaMitter), item))
+                    .Concat(Require<Devices.Peripherals.ICylinder>(Attach(item as Devices.Peripherals.ICylinder), item))
+                    .Concat(Require<Devices.Peripherals.IVirtualCylinder>(Attach(item as Devices.Peripherals.IVirtualCylinder), item))
+                    .Concat(Require<Devices.INotification>(Attach(item as Devices.INotification), item));
         }
 
         /// <summary>
         /// Default for every typed overload is no observers. An override receives null whenever the
-        /// dispatched item is not of its type, so it must check for null before using the item.
+        /// dispatched item is not of its type, so it must check for null before using the item. With
+        /// nothing to attach it must return an empty sequence, never null.
         /// </summary>
         protected virtual IEnumerable<IObserver> Attach(ITelemetry item)
         {
@@ -129,5 +136,23 @@
             return Enumerable.Empty<IObserver>();
         }
 
+        /// <summary>
+        /// Passes on what the overload for T returned, or names that overload if it returned null.
+        /// </summary>
+        private IEnumerable<IObserver> Require<T>(IEnumerable<IObserver> observers, INotifyPropertyChanged item)
+        {
+            if (observers != null)
+            {
+                return observers;
+            }
+
+            string subject = item == null
+                ? "a null item"
+                : "an item of type " + item.GetType().FullName
+                    + ((item is T) ? "" : ", which does not implement " + typeof(T).Name);
+            throw new InvalidOperationException(string.Format(
+                "{0}.Attach({1}) returned null for {2}. An overload with nothing to attach must return an empty sequence.",
+                GetType().FullName, typeof(T).Name, subject));
+        }
     }
 }
